The letter reveal does not keep to the duration it is given. On long texts or at low frame rates it runs well past the requested seconds, and the writing sound can go silent while letters are still appearing. The fade also moves in visible jumps of one whole character.

Make the reveal finish on time whatever the text length or frame rate, with the fade gliding smoothly and the sound starting its fade-out one second before the requested end. A duration of zero should show the whole text at once, and a fade width of zero should give a hard edge instead of failing. Existing callers must work unchanged.

PlayAnimation takes a duration, but what it really controls is a number of steps. It computes loopCount as the character count plus FadeCharacters, builds one WaitForSeconds of duration / loopCount, and yields that same wait after every step. The total is only right if each wait lasts exactly as long as it asks for, and in Unity it does not: a coroutine resumes on the first frame after the wait has expired, so every step is rounded up to a whole number of frames, and the excess is never given back.

The example in the existing comment already shows this. With 80 characters, a fade of 20 and 5 seconds there are 100 steps of 0.05 seconds. At 30 frames per second a frame is about 0.033 seconds, so each wait takes two frames, or about 0.067 seconds, and the reveal needs about 6.7 seconds instead of 5. Nothing in the loop notices that it is late, because the loop only knows i.

Long texts are worse, because the step can become shorter than a frame. With 500 characters and the same fade and duration there are 520 steps of a little under 0.01 seconds. One step per frame is the most the loop can do, so at 60 frames per second it takes at least 520 frames, about 8.7 seconds. The caller I know of yields on PlayAnimation(5.0f) right after ClearAnimation, so whatever follows the intro is held back by the same amount.

The sound suffers from the same cause. fadeOutIndex is a step index chosen so that the remaining steps add up to one second on paper. In the 500 character case that is roughly the last 104 steps, which at one step per frame take about 1.7 seconds. The fade coroutine lowers the volume by elapsed time, so the sound is gone well before the last letters are in. Letters and sound run on two different clocks and drift apart as soon as the steps are late.

The fix I want is to make elapsed time the only input. The loop runs while elapsed is below duration, adds Time.deltaTime after each yielded frame, and computes where the band stands from elapsed / duration. A slow frame then moves the band further instead of postponing everything behind it. The loop ends on the first frame at or past the duration, so the error is at most about one frame for the whole reveal rather than a fraction of a frame for each step.

I considered keeping the steps and running several of them in one frame when the loop is behind. That would repair the total, but it would still move the band by whole characters, and each catch-up step would recolour the text only to be overwritten by the next one before anything is drawn. Computing the position directly is shorter and needs no catch-up logic. Unscaled time is another option, but WaitForSeconds follows the time scale today, so Time.deltaTime keeps a paused game pausing the reveal.

The path of the band stays what it is. It starts FadeCharacters before the first character and has to travel characterCount + FadeCharacters positions to clear the last one. Halfway through the 80 character example, at 2.5 seconds, the band has covered 50 positions and its trailing edge stands at 30, which is also where the step loop intends to be after 50 steps of 0.05 seconds. On a machine that keeps up, the reveal therefore has the same overall pace.

Since the position is now a fraction, GetAlpha has to take a float. It can derive the leading edge itself by adding FadeCharacters, so the pair of indices and the unused characterCount parameter are no longer needed. With the trailing edge at 10 and a fade of 20, index 20 gives 128 under the present integer formula, and the new one gives 127.5, which rounds to 128 as well. At 10.5 the new formula gives 134, whereas today the character stays at 128 until the window jumps to 11 and then goes straight to 141. Those in-between values are what makes the fade glide.

The comparisons at the edges deserve care. Today a character exactly at the first index falls through to the formula and gets 255, and one exactly at the last index gets 0. If I return 255 for an index at or behind the trailing edge and 0 for one at or beyond the leading edge, both results are kept. It also means the division is reached only when the index lies strictly between the two edges, which is impossible unless FadeCharacters is above zero.

That settles an inspector setting that breaks today. FadeCharacters is a serialized field, so somebody can enter 0 to get a plain typewriter effect. The first and last index are then equal, a visible character at that index is neither below nor above, and the integer division by lastFadeIndex - firstFadeIndex is a division by zero, which throws. With the inclusive comparisons the character is simply shown once the edge reaches it. The first character is then visible from the start, which is reasonable for a hard edge.

Leaving the loop needs its own handling. The last position drawn inside it is always short of the end, because elapsed is still below duration there, so the final characters would stay partly transparent. After the loop I place the trailing edge at characterCount, which is beyond every index and makes all of them opaque. This also covers a duration of zero: the loop body never runs, so nothing is divided by it, and the whole text appears at once instead of one step per frame.

The sound start has the same gap. Inside the loop the fade begins when elapsed reaches duration minus soundFadeOutDuration, which is 4 seconds for a 5 second reveal, matching step 80 of 100 on paper. For a duration of a second or less the threshold is zero or below, so the fade starts on the first pass, as it does now. But one very long frame can carry elapsed from before the threshold to past the end, and a zero duration skips the loop entirely. So I check fadingSound once more afterwards and start the fade there if it has not begun.

The cost is that the colours are now written on every frame of the reveal, where a short text today gets them only every few frames. For long texts, where the step is already below a frame, it is one pass per frame either way, and the number of frames goes down. I accept that, since a smooth fade needs an update per frame anyway. The signature of PlayAnimation and its default of 5.0f stay as they are, so callers compile and yield on it as before.

A play mode test should use a text long enough for the step to be shorter than a frame and check that the coroutine ends within about a frame of the requested duration, with every visible character at alpha 255. Further cases worth pinning are a zero duration, a FadeCharacters of 0, and one long frame across the last second, after which the volume must still start to fall. For the alpha itself, the pairs above are enough: index 20 with the trailing edge at 10 gives 128, and at 10.5 it gives 134.

@@ -1,10 +1,10 @@
 /*
  * Reveals the TextMeshPro text as a moving fade band. ClearAnimation sets the regular font and
  * hides every visible character by zeroing its vertex alpha, so it must run before PlayAnimation.
- * PlayAnimation then slides a window of FadeCharacters across the characters in equal steps over
- * the given duration: characters behind it are opaque, ahead of it transparent, and inside it
- * graded. The writing sound plays during the reveal and starts fading out one second before the
- * last step.
+ * PlayAnimation then slides a band of FadeCharacters across the characters. Its position follows
+ * the elapsed time, so the reveal takes the given duration whatever the text length or the frame
+ * rate: characters behind the band are opaque, ahead of it transparent, and inside it graded.
+ * The writing sound plays during the reveal and starts fading out one second before its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,36 +64,42 @@
     {
         this.WritingSound.Play();
 
-        // The band needs FadeCharacters extra steps to pass the last character; e.g. 80
-        // characters, 20 fade and 5 seconds give 100 steps of 0.05 seconds.
-        var loopCount = this.Text.textInfo.characterCount + FadeCharacters;
-        var wait = new WaitForSeconds(duration / loopCount);
-
-        // Initialize the effect
-        var firstVisibleIndex = -FadeCharacters;
-        // The window starts FadeCharacters before the first character, so on the first step
-        // character 0 sits at its transparent end.
-        var lastVisibleIndex = 0;
+        // The band starts FadeCharacters before the first character and has to pass the last one;
+        // e.g. 80 characters and 20 fade give a travel of 100 characters.
+        var characterCount = this.Text.textInfo.characterCount;
+        var travel = characterCount + FadeCharacters;
 
         this.fadingSound = false;
-        // With the numbers above, 100 - ceil(1 / 0.05) = 80, so the sound starts fading on the
-        // last 20 steps, about one second.
-        var fadeOutIndex = loopCount - Mathf.CeilToInt(soundFadeOutDuration / (duration / loopCount));
+        // Zero or less for short durations, in which case the sound starts fading at once.
+        var fadeOutTime = duration - soundFadeOutDuration;
+        var elapsed = 0.0f;
 
-        for (var i = 0; i < loopCount; i++)
+        while (elapsed < duration)
         {
-            this.SetTextAlpha(firstVisibleIndex, lastVisibleIndex);
-            firstVisibleIndex++;
-            lastVisibleIndex++;
+            // With the numbers above, 2.5 of 5 seconds put the band start at 50 - 20 = 30. A slow
+            // frame moves the band further instead of delaying the rest of the reveal.
+            this.SetTextAlpha((elapsed / duration) * travel - FadeCharacters);
 
             // The flag keeps a single fade coroutine from being started more than once.
-            if (i >= fadeOutIndex && !fadingSound)
+            if (elapsed >= fadeOutTime && !fadingSound)
             {
                 this.fadingSound = true;
                 StartCoroutine(this.FadeOutSound());
             }
 
-            yield return wait;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The loop always stops short of the end position, so the band is moved past the last
+        // character here.
+        this.SetTextAlpha(characterCount);
+
+        // A zero duration or one very long frame can skip the moment the fade should have started.
+        if (!fadingSound)
+        {
+            this.fadingSound = true;
+            StartCoroutine(this.FadeOutSound());
         }
     }
 
@@ -108,7 +114,8 @@
         }
     }
 
-    private void SetTextAlpha(int firstVisibleIndex, int lastVisibleIndex)
+    // bandStart is the trailing edge of the band in characters; it may lie between two of them.
+    private void SetTextAlpha(float bandStart)
     {
         var textInfo = Text.textInfo;
 
@@ -125,7 +132,7 @@
             var colors = textInfo.meshInfo[materialIndex].colors32;
             var vertexIndex = charInfo.vertexIndex;
 
-            var alpha = GetAlpha(i, firstVisibleIndex, lastVisibleIndex, textInfo.characterCount);
+            var alpha = GetAlpha(i, bandStart);
 
             colors[vertexIndex].a = alpha;
             colors[vertexIndex + 1].a = alpha;
@@ -136,26 +143,26 @@
         Text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
     }
 
-    private byte GetAlpha(int index, int firstFadeIndex, int lastFadeIndex, int characterCount)
+    private byte GetAlpha(int index, float bandStart)
     {
-        // Characters the window has already passed stay fully shown.
-        if (index < firstFadeIndex)
+        var bandEnd = bandStart + FadeCharacters;
+
+        // Characters the band has already passed stay fully shown.
+        if (index <= bandStart)
         {
             return 255;
         }
 
-        if (index > lastFadeIndex)
+        // Characters the band has not reached yet stay hidden.
+        if (index >= bandEnd)
         {
             return 0;
         }
-        else
-        {
-            {
-                // Inside the window alpha falls linearly from 255 at its first index to 0 at its
-                // last; e.g. first 10, last 30, index 20 gives 255 - 127 = 128.
-                var alpha = 255 - (((index - firstFadeIndex) * 255) / ((lastFadeIndex - firstFadeIndex)));
-                return (byte)Mathf.Clamp(alpha, 0, 255);
-            }
-        }
+
+        // Inside the band alpha falls linearly from 255 at its start to 0 at its end; e.g. start
+        // 10.5, 20 fade, index 20 gives 255 * 10.5 / 20 = 134. With a fade of 0 no index lies
+        // strictly between the edges, so the division is never reached.
+        var alpha = Mathf.RoundToInt(255 * (bandEnd - index) / FadeCharacters);
+        return (byte)Mathf.Clamp(alpha, 0, 255);
     }
 }
